Every scene that loads while Vuforia is active goes through automatic attachment to its main camera, with no exceptions. That is wrong for scenes that are not AR at all, such as a menu or a loading screen, whose camera should stay an ordinary one. Library code needs a way to leave chosen scenes out, identified by scene name or asset path, and to take that choice back. It should govern later loads only, leave already loaded scenes alone, and not carry over from one play session to the next. Scenes nobody has opted out must behave exactly as today.

OnSceneLoaded is the only thing standing between a scene load and the camera. Today it passes every scene and load mode straight to VuforiaRuntimeUtilities.AttachVuforiaToMainCamera, without asking anything about the scene first. An application that mixes AR scenes with a plain menu therefore has its menu treated the same way as its AR content. Any filtering inside AttachVuforiaToMainCamera is probably about whether a camera can be used, not about what the application wants, though that still has to be checked.

The decision belongs in the handler, because it holds the Scene value and runs once per load. The tempting alternative is to unsubscribe OnSceneLoaded from SceneManager.sceneLoaded around an unwanted scene and subscribe it again afterwards. That makes callers responsible for ordering, goes wrong when two scenes load at once, and risks a doubled handler. It would also tangle with the quit callback, which removes the handler itself. A set of excluded scenes leaves the subscription alone and makes the choice per scene.

For the key I accept either the scene name or its asset path, since SceneManager.LoadScene lets developers refer to scenes both ways. A name is convenient, while a path separates two scenes that share a name in different folders. I compare exactly, including case, so a misspelt entry simply has no effect and the scene is attached as before. A HashSet fits because repeating an exclusion should do nothing extra, and one removal should undo it. If a scene has been excluded under both its name and its path, both entries have to be taken back before it is attached again, which follows naturally from matching either one.

Take a scene named Menu stored at Assets/Scenes/Menu.unity. Under the present lines, loading it calls AttachVuforiaToMainCamera with that scene, always. After an exclusion of "Menu", or of "Assets/Scenes/Menu.unity", the handler returns before that call. With "Menu" excluded, a scene named Game at Assets/Scenes/Game.unity matches neither by name nor by path, so it still reaches the same call with the same scene and mode.

Timing matters in two directions. Initialize is marked BeforeSceneLoad, so an exclusion could be registered before it by an earlier runtime hook; I therefore must not empty the set at start-up, or that entry would vanish silently. In the other direction, Unity raises sceneLoaded after Awake and OnEnable but before Start, so a component inside the menu scene can still exclude its own scene from Awake. From Start it is too late for that load, and I do not try to detach anything, because undoing camera set-up is a different and riskier job.

The set is static, like sHasApplicationStarted, so it can outlive a play session in the editor when domain reload is turned off. The quit callback already resets the flag and drops both handlers for that reason, and clearing the exclusions belongs beside them. Otherwise a menu excluded in one session would stay excluded in the next, even if nothing in that next session asked for it. The header comment also has to change, since it promises attachment for each loaded scene and lists what quitting resets.

One case I want to check is additive loading. Skipping an excluded scene only suppresses the call made for that scene's own load. If AttachVuforiaToMainCamera picks the camera globally instead of from the scene it is given, loading an ordinary scene additively on top of the menu could still reach the menu's camera. I word the comments in terms of the scene's load, so they promise no more than the handler delivers.

Tests should pin down that an excluded name and an excluded path each prevent attachment, that a differently named scene is still attached, and that taking the exclusion back restores attachment on the next load. Another should register an exclusion before Initialize and confirm it holds for the first scene. A last one should raise the engine's quit callback, initialize again and confirm that the previously excluded scene is attached. Initialization itself, immediate or delayed, plays no part in this and should need no new cases.

@@ -1,11 +1,12 @@
 /*
  * Runs Vuforia start-up once before the first scene loads. If Vuforia is active and the developer
  * agreement is accepted, it resets the shared static instances, hooks scene loading so each loaded
- * scene gets Vuforia attached to its main camera, and starts the application unless delayed
- * initialization is set. The sHasApplicationStarted flag blocks a second run, and the engine's
- * quit callback clears the flag and removes both handlers so the next play session can run it
- * again.
+ * scene gets Vuforia attached to its main camera, except scenes excluded by name or path, and
+ * starts the application unless delayed initialization is set. The sHasApplicationStarted flag
+ * blocks a second run, and the engine's quit callback clears the flag and the excluded scenes and
+ * removes both handlers so the next play session can run it again.
  */
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using Vuforia.ARFoundation;
 using Vuforia.Internal.Utility;
@@ -16,6 +17,10 @@
     static class OneTimeInitialization
     {
         static bool sHasApplicationStarted;
+
+        // Names or asset paths of scenes whose load does not trigger the camera attachment.
+        // Entries may be made before Initialize runs, so only quitting empties the set.
+        static readonly HashSet<string> sExcludedScenes = new HashSet<string>();
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Initialize()
@@ -51,8 +56,31 @@
             }
         }
 
+        /// <summary>
+        /// Skips the automatic camera attachment when the given scene loads. Takes the scene name or
+        /// its asset path, compared exactly. Scenes that are already loaded are not affected, but a
+        /// scene can still exclude itself from Awake. Lasts until the application quits.
+        /// </summary>
+        internal static void ExcludeSceneFromAttachment(string sceneNameOrPath)
+        {
+            sExcludedScenes.Add(sceneNameOrPath);
+        }
+
+        /// <summary>
+        /// Takes back an exclusion made with the same name or path, starting with the next load.
+        /// </summary>
+        internal static void IncludeSceneInAttachment(string sceneNameOrPath)
+        {
+            sExcludedScenes.Remove(sceneNameOrPath);
+        }
+
         static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            if (sExcludedScenes.Contains(scene.name) || sExcludedScenes.Contains(scene.path))
+            {
+                return;
+            }
+
             VuforiaRuntimeUtilities.AttachVuforiaToMainCamera(scene, mode);
         }
 
@@ -63,6 +91,9 @@
             sHasApplicationStarted = false;
             SceneManager.sceneLoaded -= OnSceneLoaded;
             CoreDependencies.Instance.Engine.OnApplicationQuit -= OnApplicationQuit;
+
+            // Exclusions belong to one session and must not leak into the next.
+            sExcludedScenes.Clear();
         }
     }
 }
